The Write methods for GuildApplicantInfo, GuildDetailInfo, GuildMemberInfo and GuildNewsInfo repeat the same block for every optional string: read the property into a local, test it for null, write a length-delimited header and write the string. That happens ten times. Each copy restates its field number and wire type by hand, so a slipped number, a wrong wire type or a dropped null check in any one copy would go unnoticed. I want the rule "omit when null, otherwise write it, even if empty" to live in one place. The bytes on the wire must stay exactly as they are.

Every Write method in this part of the serializer follows one scheme. Numeric fields are written unconditionally as a Variant header plus a varint. String fields are guarded. The property is copied into a local such as name, desc, notice, masterName, visitingList, visitedList, opName or charName. If that local is non-null, the code calls ProtoWriter.WriteFieldHeader with the field number and WireType.String, then ProtoWriter.WriteString. GuildApplicantInfo has one such block (field 2). GuildDetailInfo has four (2, 4, 5, 12). GuildMemberInfo has three (2, 6, 7). GuildNewsInfo has two (4, 6). That makes ten copies of the same six-line shape. The only things that vary are the field number and the property.

That duplication is where mistakes can creep in. Each block names the field number once in the header call, and nothing ties it to the property being written. Each block also repeats WireType.String. If one of them read WireType.Variant, a reader would misparse everything after that field. A block could also lose its braces or its null test, and then a null property would reach WriteString. None of these mistakes stands out when ten nearly identical blocks sit next to each other. The comment on the GuildDetailInfo Write already warns that its field numbers must match the Read cases. Fewer places that spell out the wire encoding makes that easier to check.

The fix is one private static helper on the partial class. It takes the field number, the string value and the writer. When the value is null it writes nothing. Otherwise it writes the String header and the string. Each of the ten blocks then becomes a single call that passes the property directly, such as instance.master_name with 12. The field number still sits right next to the property it belongs to, so comparing a Write against its Read stays a line-by-line check.

I considered one broader helper for numeric fields as well, since the UInt32 header-plus-value pairs repeat even more often. I am leaving those alone. Those pairs are already two flat lines with no branching, so there is little logic to factor out. A helper for them would also have to cover both WriteUInt32 and WriteUInt64. That would either need two helpers or hide which width each field uses, and the existing comments call out the 64-bit fields on purpose. The string blocks are the ones that carry a condition, and the condition is the part worth stating once.

I also considered folding the Read side into the same change. There, each string case reads, tests for null and assigns. That pattern has a different meaning: it keeps whatever value the instance already had when ReadString yields null, and the comments in those cases explain that. Turning it into a helper would mean either passing the current value back in or using a delegate for assignment. Neither is clearly simpler than the five lines it would replace. I am keeping this change to the writers, where the duplication is plainest and the behaviour is easiest to prove identical.

I will call the helper WriteNullableStringField. A plainer name like WriteOptionalString could plausibly exist already in one of the other partial files of sanguoSerializer, since that class is split across many files covering arena, battle, mail, PvP and so on. A clash there would be a compile error. Probably no sibling defines a method with this exact name and signature, but that still has to be checked with a build of the whole project. It is private static like the Read and Write methods, so it adds nothing to the public surface of the TypeModel.

I will put the helper just ahead of the GuildApplicantInfo Write, which is the first method that needs it. Its summary carries the rule that used to sit in the comment on the applicant's name field: a null value produces no bytes at all, while an empty string still produces a header and a zero length. I keep the applicant-specific comment in place. It still explains that a reader can tell null from empty only by whether field 2 is present, and that stays true because the call behaves exactly as the block it replaces.

Evaluation order has to stay the same. The old code reads the property once, into a local, right before the header is written. The new code reads the property once, as an argument, right before the helper writes the header. The relative order of property reads and writer calls across the whole method does not change. Numeric writes before a string field still happen before that property is read, and writes after it still happen after.

Here is an example with values. Take a GuildNewsInfo with op_name null and char_name set to the empty string. With the present lines, the opName block sees null and writes nothing for field 4. The charName block sees a non-null empty string and writes tag 0x32, which is (6 << 3) | 2, followed by a length byte of 0x00. With the new lines, the call for field 4 gets null and returns without writing. The call for field 6 gets the empty string and writes the same 0x32 0x00. The surrounding fields 3, 5 and 7 are written by the unchanged numeric lines around those calls, so the full byte sequence is the same.

A second example: a GuildApplicantInfo with uid 0 and name "ab". Today this writes 0x08 0x00 for field 1. It then writes 0x12 for the field-2 String tag, a length of 0x02 and the two ASCII bytes, followed by the level header. After the change, field 1 is untouched, and the helper receives 2 and "ab". It issues the same WriteFieldHeader(2, WireType.String, writer) and WriteString("ab", writer), so 0x12 0x02 0x61 0x62 comes out just as before.

GuildDetailInfo is the case most likely to go wrong during the rewrite. Its strings are spread out: name at 2, then the level numeric at 3, then desc and notice at 4 and 5 back to back, and master_name alone at 12 after the numeric block. I keep the level lines between name and desc exactly where they are and replace only the three conditional blocks around them. The comment above master_name says it sits at field 12 after the numeric fields, and that remains accurate. In GuildMemberInfo, the comment about visiting_list and visited_list being single strings rather than repeated fields also stays true, because the helper writes one String field per call.

No callers change. The Write overloads keep their signatures, and the dispatch code that calls them by type is unaffected. SCGuildList's Write still calls Write(GuildDetailInfo, writer) inside StartSubItem and EndSubItem, and the length prefix for each guild is computed from the same bytes. The subtype checks at the top of each Write stay as they are.

Tests should pin down the bytes and not just the round trip. A round trip would still pass if the helper wrote the wrong wire type consistently, because the reader would skip or misread both ways in step. For each of the four message types, I would serialize an instance with every string field null and check that no String-typed tag for those fields appears. Then I would serialize one with every string set to the empty string and check for the exact tag followed by 0x00 at each position. The GuildNewsInfo example above makes a compact fixed-byte case.

One more test belongs on the GuildDetailInfo path through SCGuildList. Two guilds, one with master_name null and one with master_name "x", should produce sub-item lengths that differ by exactly three bytes: tag 0x62, length 0x01 and the character. That confirms the helper is called inside the sub-item region and that the field-12 tag is still (12 << 3) | 2. The existing round-trip tests, which already construct a sanguoSerializer model, should keep passing unchanged. That would be a sign that the decoded objects are identical.

@@ -81,6 +81,20 @@
     }
 
     /// <summary>
+    /// Writes one optional string field. A null value writes nothing at all. Any other value,
+    /// including an empty string, is written as a length-delimited header for fieldNumber
+    /// followed by the string itself.
+    /// </summary>
+    private static void WriteNullableStringField(int fieldNumber, string value, ProtoWriter writer)
+    {
+        if (value != null)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(value, writer);
+        }
+    }
+
+    /// <summary>
     /// Writes a GuildApplicantInfo as fields 1 to 6. Field 2 is written only when name is non-null.
     /// </summary>
     private static void Write(GuildApplicantInfo instance, ProtoWriter writer)
@@ -97,12 +111,7 @@
         ProtoWriter.WriteUInt32(instance.uid, writer);
         // A null name is omitted entirely, while an empty string is still written with a zero
         // length. A reader can tell the two apart only by whether field 2 is present.
-        string name = instance.name;
-        if (name != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(name, writer);
-        }
+        WriteNullableStringField(2, instance.name, writer);
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(instance.level, writer);
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
@@ -183,26 +192,11 @@
         // alone would shift values into the wrong properties.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(instance.id, writer);
-        string name = instance.name;
-        if (name != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(name, writer);
-        }
+        WriteNullableStringField(2, instance.name, writer);
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(instance.level, writer);
-        string desc = instance.desc;
-        if (desc != null)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(desc, writer);
-        }
-        string notice = instance.notice;
-        if (notice != null)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(notice, writer);
-        }
+        WriteNullableStringField(4, instance.desc, writer);
+        WriteNullableStringField(5, instance.notice, writer);
         ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(instance.exp, writer);
         ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
@@ -218,12 +212,7 @@
         ProtoWriter.WriteUInt32(instance.ranking, writer);
         // master_name sits at field 12, after the numeric fields. On the wire the order follows
         // the field numbers rather than any grouping of related properties.
-        string masterName = instance.master_name;
-        if (masterName != null)
-        {
-            ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
-            ProtoWriter.WriteString(masterName, writer);
-        }
+        WriteNullableStringField(12, instance.master_name, writer);
     }
 
     /// <summary>
@@ -325,12 +314,7 @@
         }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(instance.uid, writer);
-        string name = instance.name;
-        if (name != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(name, writer);
-        }
+        WriteNullableStringField(2, instance.name, writer);
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(instance.guild_id, writer);
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
@@ -339,18 +323,8 @@
         ProtoWriter.WriteUInt32(instance.fighting, writer);
         // visiting_list and visited_list are sent as single strings, not as repeated fields. Any
         // structure inside them is not interpreted by this serializer.
-        string visitingList = instance.visiting_list;
-        if (visitingList != null)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-            ProtoWriter.WriteString(visitingList, writer);
-        }
-        string visitedList = instance.visited_list;
-        if (visitedList != null)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-            ProtoWriter.WriteString(visitedList, writer);
-        }
+        WriteNullableStringField(6, instance.visiting_list, writer);
+        WriteNullableStringField(7, instance.visited_list, writer);
         ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
         // total_contribution and cur_contribution are both 64-bit, at fields 8 and 9.
         ProtoWriter.WriteUInt64(instance.total_contribution, writer);
@@ -464,20 +438,10 @@
         ProtoWriter.WriteUInt32(instance.op_type, writer);
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(instance.op_uid, writer);
-        string opName = instance.op_name;
-        if (opName != null)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(opName, writer);
-        }
+        WriteNullableStringField(4, instance.op_name, writer);
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(instance.char_uid, writer);
-        string charName = instance.char_name;
-        if (charName != null)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-            ProtoWriter.WriteString(charName, writer);
-        }
+        WriteNullableStringField(6, instance.char_name, writer);
         ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(instance.op_time, writer);
         ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
